Several failures around the data folders and the file type registration leave no trace. Registering a file type swallows every exception, and an extension that stays associated with another program is never reported. An application type without its own data subfolder silently uses the entry assembly name. An unusable assembly title surfaces only as a bare runtime exception, or puts four arbitrary characters into folder names. Write these situations to the standard .NET trace output, with enough detail to find the cause, and also note a successful registration. Return values, thrown exceptions, folder names and registry contents must stay as they are.

I start with the registration code, because it hides the most. The catch for Exception at its end has an empty body, so a refused registry write, a bad argument and an I/O failure all look exactly like success to the caller. The method returns nothing either way. Somebody wondering why double-clicking a project file does nothing has no place to look.

There is a second silent outcome there. The extension key is created only when OpenSubKey gives null, so an association to another ProgID is kept. That is a sensible policy and I leave it alone, but the result is that everything completes without an exception while files still open with a different program. That deserves a message just as much as an exception does.

The year lookup has a different weakness. It chains GetEntryAssembly, GetCustomAttributes and the index zero into one expression, so a missing entry assembly gives a NullReferenceException and a missing title attribute gives an IndexOutOfRangeException. The comment in the method says that a failure there also takes the static constructor down and leaves the whole class unusable. What reaches a log is then probably a type initialization error, with the useful part buried in an inner exception that still does not name the assembly or its title.

Titles that do not throw can be worse. The method takes the last four characters whatever they are. With the title "Design Tools 2021" it returns "2021", which is right. With "Design Tools" it returns "ools", with no complaint, and that text probably ends up as a suffix on the data folder names. Under the new lines both results stay the same, but the second title also produces a warning that quotes the title and the four characters. For "v1" the start index is minus two, so Substring throws today; it still throws the same ArgumentOutOfRangeException, preceded by an error that quotes "v1".

I considered making the year lookup tolerant, for instance by returning an empty year. That would change the folder an installation reads and writes, which is a far bigger decision than adding diagnostics. Throwing a better worded exception is tempting too, but it changes the exception type that a caller might see. So each check only traces, and the statement after it fails exactly as it does now. A check that does not branch away looks odd on its own, so a short comment states the intent. Splitting the chain into two locals is what lets each cause have its own message.

The subfolder lookup catches everything and returns the entry assembly name. For an application type that has no entry in ApplicationSubfolders this is a usable fallback, but it moves the data to another folder without a word. The catch stays as broad as it is, so nothing new can escape from it, and the warning includes the type name of the exception next to the application type and the chosen name. For a type such as Unknown in an assembly called "Viewer", the method returns "Viewer" before and after; the difference is one warning that says so.

That lookup is used by the localized file handling and by the code that composes a settings key, so it can run many times in one process. The entry assembly is fixed for the life of the process, so repeating the warning adds only noise. I keep a static flag and set it before tracing. Two threads that arrive together might both write the message, and I accept that, since a lock would cost more than a duplicate line is worth.

For the output itself I use Trace from System.Diagnostics. It needs no new dependency, it works before any application logging is set up, and that matters because the year is needed during static construction. The host decides where messages go through its listeners. The calls depend on the TRACE symbol, which project files normally define in release builds as well, but that should be checked for this project. I do not trace a success message for the year, because a broken listener configuration could then make the class fail in situations where nothing is wrong.

The association check goes after the ProgID keys are written rather than at the point where the extension key is first opened. Reading a value can fail as well, for example if the key is deleted at that moment, and such a failure must not prevent the ProgID from being registered. At the end of the try block the worst case is that the check itself lands in the catch and is traced. The comment about keeping an existing association is adjusted so that it points forward to this check.

The comparison ignores case, because registry key names do. A default value that is absent or is not a string becomes null, which counts as a different owner and is traced as an empty name. If ".abc" already belongs to "Other.File" and the caller registers "My.File", the warning names all three. If the extension key has just been created, the values match and a single informational line confirms the registration.

In the failure path I separate UnauthorizedAccessException from the rest. Missing elevation is the ordinary reason for a refused write under HKEY_CLASSES_ROOT, so it gets a warning that suggests the remedy, with only the exception message. Anything else is traced as an error with the full exception, including the stack. Both are still swallowed, so a caller that relies on registration never throwing is not surprised. The wording says that registration did not complete, since some keys may already be written by then.

Tests should attach a listener and pin down that an unregistered application type yields one warning over two lookups while the returned name is unchanged. For the registration, a null ProgID is a convenient way to reach the general catch: the call must return normally and leave an error in the trace. The year checks depend on the entry assembly of the process, so they probably need small host programs with the three titles above, asserting both the result and the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Reflection;
@@ -51,6 +52,10 @@
         static readonly string IconValueFormat = "{0}, {1}";
         static readonly string ShellSubKey = "shell";
         static readonly string CommandValueFormat = "\"{0}\" \"%1\"";
+
+        // Set as soon as the fallback of GetApplicationSubfolder is traced, because the entry
+        // assembly stays the same and one message per process is enough.
+        static bool IsSubfolderFallbackTraced = false;
 
         #endregion
 
@@ -171,15 +176,36 @@
         public static String GetApplicationYear()
         {
             // Throws when there is no entry assembly (for example when hosted from unmanaged code)
-            // or when it has no AssemblyTitle attribute.
-            String lSubFolder = ((AssemblyTitleAttribute)Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false)[0]).Title;
+            // or when it has no AssemblyTitle attribute. The checks only trace the cause, the
+            // statement that follows each of them is meant to throw.
+            Assembly lAssembly = Assembly.GetEntryAssembly();
+            if (lAssembly == null)
+                Trace.TraceError("Workspace: there is no entry assembly, so the version year of the data folders cannot be read.");
+
+            object[] lTitles = lAssembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+            if (lTitles.Length == 0)
+                Trace.TraceError("Workspace: the entry assembly \"{0}\" has no AssemblyTitle attribute, so the version year of the data folders cannot be read.",
+                    lAssembly.GetName().Name);
+
+            String lSubFolder = ((AssemblyTitleAttribute)lTitles[0]).Title;
  
             lSubFolder = lSubFolder.Trim();
             // Takes the last four characters of the trimmed entry assembly title as the version
             // year, e.g. a title "Design Tools 2021" gives "2021". A title shorter than four
             // characters makes Substring throw, and so does the static constructor, which leaves
             // the whole class unusable.
-            return lSubFolder.Substring(lSubFolder.Length - 4);
+            if (lSubFolder.Length < 4)
+                Trace.TraceError("Workspace: the assembly title \"{0}\" is too short to end with a four-digit version year.", lSubFolder);
+
+            String lYear = lSubFolder.Substring(lSubFolder.Length - 4);
+
+            // Any four characters are accepted, but anything except digits is most likely a
+            // mistake in the title and ends up in the names of the data folders.
+            if (!Array.TrueForAll<char>(lYear.ToCharArray(), Char.IsDigit))
+                Trace.TraceWarning("Workspace: the assembly title \"{0}\" does not end with a four-digit version year; \"{1}\" is used instead.",
+                    lSubFolder, lYear);
+
+            return lYear;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,9 +233,18 @@
                 // that name can be empty when there is no entry assembly.
                 return ApplicationSubfolders[appType];
             }
-            catch
-            {
-                return GetApplicationName();
+            catch (Exception ex)
+            {
+                String lAppName = GetApplicationName();
+
+                if (!IsSubfolderFallbackTraced)
+                {
+                    IsSubfolderFallbackTraced = true;
+                    Trace.TraceWarning("Workspace: no data subfolder found for the application type {0} ({1}); the entry assembly name \"{2}\" is used instead.",
+                        appType, ex.GetType().Name, lAppName);
+                }
+
+                return lAppName;
             }
         }
 
@@ -266,7 +301,8 @@
             try
             {
                 // The extension key is created only when it is absent, so an existing association
-                // to another ProgID is kept. The ProgID key below is written every time.
+                // to another ProgID is kept, and traced at the end. The ProgID key below is
+                // written every time.
                 using (var rkey = Registry.ClassesRoot.OpenSubKey(extension))
                     if (rkey == null)
                         using (var key = Registry.ClassesRoot.CreateSubKey(extension))
@@ -281,9 +317,30 @@
                     using (var shell = key.CreateSubKey(ShellSubKey + @"\open\command"))
                         shell.SetValue(String.Empty, String.Format(CommandValueFormat, executeable));
                 }
-            }
-            catch (Exception)
-            {
+
+                // Checked last, so that a failure to read the association cannot prevent the
+                // ProgID from being registered.
+                using (var rkey = Registry.ClassesRoot.OpenSubKey(extension))
+                {
+                    String lOwner = (rkey != null) ? (rkey.GetValue(String.Empty) as String) : null;
+                    if (String.Equals(lOwner, progId, StringComparison.OrdinalIgnoreCase))
+                        Trace.TraceInformation("Workspace: the extension \"{0}\" is registered as \"{1}\" for \"{2}\".",
+                            extension, progId, executeable);
+                    else
+                        Trace.TraceWarning("Workspace: the extension \"{0}\" stays associated with \"{1}\" instead of \"{2}\".",
+                            extension, lOwner, progId);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The usual case without elevated permissions, the message is sufficient.
+                Trace.TraceWarning("Workspace: the registration of \"{0}\" as \"{1}\" did not complete, elevated permissions might be required: {2}",
+                    extension, progId, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Workspace: the registration of \"{0}\" as \"{1}\" did not complete: {2}",
+                    extension, progId, ex);
             }
         }
 
